An accounting unit carries separate archived and deleted flags, but nothing says directly whether it is still in use. Screens and filters must combine both flags themselves and watch two change notifications. Offer one readable answer, available to accounts as well, that announces itself only when it really changes. The existing flags, their notifications and the serialized contract must stay as they are.

Today the class exposes IsArchived and IsDeleted as independent data members. Each setter compares the incoming value with its field, stores it, and raises one notification under its own name. The question most consumers probably ask is whether a unit is still usable, which means neither flag is set. That has to be worked out from both values, and anything bound to the result has to listen for both names. It is easy to check one flag and forget the other.

I will add a read-only IsActive that returns true only when both fields are false. A third stored flag would be the other option, but it could contradict the first two and would need its own place in the contract. A computed value cannot drift. The class is a DataContract whose properties opt in through DataMember, so leaving that attribute off IsActive keeps it out of the serialized form. AccountDTO derives from this class, so accounts get the property without further work.

A computed property does not notify by itself, so the two setters have to do it. Raising IsActive on every flag change would be simpler, but it would announce changes that did not happen, while these setters already take care to stay silent when nothing changes. Each setter therefore looks at the other flag: if that one is already true, IsActive is false before and after, and nothing more is raised. If it is false, the change just stored must have flipped IsActive. The extra notification comes after the flag's own, and the field is already assigned by then, so a handler reading IsActive gets the new value.

Take a unit with both flags false and set IsArchived to true. At present that raises IsArchived alone; afterwards it raises IsArchived and then IsActive, which now reads false. Setting IsDeleted to true on that same unit raises only IsDeleted in both cases, because IsActive is already false. Clearing IsArchived next raises only IsArchived, since the unit is still deleted, and clearing IsDeleted after that raises IsDeleted and then IsActive, which reads true again. Assigning a value a flag already holds still raises nothing.

A test should pin down the four flag combinations, with true only for the both-false one, and the exact sequence of names raised in the walk above. It should also check that the serialized form has no IsActive element. Listeners that react to any property name, perhaps for change tracking, will see one more event when the state flips, so those are worth checking. So is whether a subclass already declares a member called IsActive, since it would hide this one. Bindings to the new property probably need to be one-way, because it has no setter.

@@ -24,6 +24,12 @@
 				{
 					this.isArchived = value;
 					NotifyPropertyChanged("IsArchived");
+					// A deleted unit is inactive either way, so IsActive only changes here when
+					// the unit is not deleted.
+					if (!this.isDeleted)
+					{
+						NotifyPropertyChanged("IsActive");
+					}
 				}
 			}
 		}
@@ -38,9 +44,28 @@
 				{
 					this.isDeleted = value;
 					NotifyPropertyChanged("IsDeleted");
+					// An archived unit is inactive either way, so IsActive only changes here when
+					// the unit is not archived.
+					if (!this.isArchived)
+					{
+						NotifyPropertyChanged("IsActive");
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the unit is neither archived nor deleted.
+		/// </summary>
+		/// <remarks>
+		/// Derived from IsArchived and IsDeleted, so it is deliberately not a data member and is
+		/// not serialized. The setters of both flags raise its change notification.
+		/// </remarks>
+		public bool IsActive
+		{
+			get { return !this.isArchived && !this.isDeleted; }
+		}
+
 		/// <summary>
         /// Clears the data from the DTO
 		/// </summary>
